Switching server types on this page is meant to return the shared features to the state they had when the page was first shown. Sub-features of a feature that was unchecked at that moment are left out, so anything ticked beneath it later can survive the switch. Every sub-feature should go back to its initial state, with features that started unchecked still ending up unchecked.

FeatureSelectionMemory.Create walks the features it is given and records the IsCheckedInFeatureTree of each, but it only descends into SubFeatures when the feature is not Unchecked. Restore then replays exactly what was recorded. A sub-feature below an unchecked parent has no entry, so Restore never assigns it. The omission matters because a feature that starts unchecked is just the sort that a server choice goes on to tick, probably along with some of its sub-features, and those are the states a later restore has to undo.

Take a parent that is Unchecked with one sub-feature, also Unchecked. Today the list holds a single entry, the parent. If both become Checked afterwards, Restore assigns Unchecked to the parent and nothing to the sub-feature. Whether the sub-feature clears then depends entirely on the IsCheckedInFeatureTree setter passing the value down, which this class should not rely on. With the new lines the list holds the sub-feature as Unchecked followed by the parent as Unchecked, and both are assigned explicitly.

The simplest fix would be to drop the condition and always record the parent followed by its children. I don't want to do that blindly, because the setter may also pass a child's state up to its parent. The condition currently guarantees that none of an unchecked feature's own descendants is assigned after it, and I want to keep that. So for an unchecked feature the sub-features go in first and the feature itself last, which makes Unchecked the final word among the assignments for that branch. For Checked and Indeterminate features the parent stays ahead of its children as it is now, because assigning the parent last could overwrite individual choices below it if the setter pushes values down. Clearing the children of unchecked features inside Restore would be another route, but it would assume their initial state instead of remembering it.

The recursion applies the same rule at every level. A Checked parent with a Checked child A and an Unchecked child B, where B has an Unchecked child C, gives parent, A, B today and parent, A, C, B afterwards. If a sub-feature were somehow Checked under an Unchecked parent when the snapshot is taken, its own state is now recorded too, though a setter that pushes values down would still clear it when the parent is assigned. Create now also reads SubFeatures on unchecked features. It already does so for every other feature, leaves included, so an empty collection is probably what a leaf returns, but that is worth confirming in the view model.

Restore itself needs no new logic, only a remark that the order of the list is significant, since sorting or regrouping it would quietly break the unchecked case. A test should snapshot an unchecked feature with unchecked sub-features two levels deep, check some of them, restore, and expect every node to be Unchecked. A second one should snapshot a partially checked tree, alter it, and expect each recorded state back.

@@ -233,13 +233,25 @@
 
                 foreach (var feature in features)
                 {
-                    featureCheckedStates.Add(new FeatureCheckedState { m_feature = feature, m_checkedState = feature.IsCheckedInFeatureTree });
-                    if (feature.IsCheckedInFeatureTree != FeatureTreeNodeState.Unchecked)
-                    {
-                        // The method recurses into sub-features only for features that are not
-                        // Unchecked. The sub-features of an unchecked feature are never recorded,
-                        // so Restore leaves them as they are.
-                        featureCheckedStates.AddRange(Create(feature.SubFeatures).m_featureCheckedStates);
+                    var featureCheckedState = new FeatureCheckedState { m_feature = feature, m_checkedState = feature.IsCheckedInFeatureTree };
+
+                    // Sub-features are recorded whatever the state of their parent, because a
+                    // command or the user may check them after the snapshot is taken.
+                    var subFeatureCheckedStates = Create(feature.SubFeatures).m_featureCheckedStates;
+
+                    if (featureCheckedState.m_checkedState == FeatureTreeNodeState.Unchecked)
+                    {
+                        // An unchecked feature comes after its sub-features, so that restoring
+                        // them cannot leave the feature itself in another state.
+                        featureCheckedStates.AddRange(subFeatureCheckedStates);
+                        featureCheckedStates.Add(featureCheckedState);
+                    }
+                    else
+                    {
+                        // Any other feature comes before its sub-features, so that restoring it
+                        // cannot override their individual states.
+                        featureCheckedStates.Add(featureCheckedState);
+                        featureCheckedStates.AddRange(subFeatureCheckedStates);
                     }
                 }
 
@@ -248,6 +260,8 @@
 
             public void Restore()
             {
+                // The order of the list matters. Create decides for each feature whether it is
+                // restored before or after its sub-features.
                 foreach (var featureState in m_featureCheckedStates)
                 {
                     featureState.m_feature.IsCheckedInFeatureTree = featureState.m_checkedState;
